Dialogs requested through ShowChoice can vanish before the player answers them. If two are requested before the next frame, only the last appears. One that arrives while another dialog is open replaces it, and an immediate NewChoice or Choice wipes out a ShowChoice dialog still on screen. The player then misses a message, and its actions never run.

Every ShowChoice dialog should stay until it is closed: shown in order of arrival, waiting while another dialog is open, and returning first if an immediate dialog takes over. NewChoice and Choice must still open at once.

ShowChoice stores its argument in a single field, modalDetails, and Update turns whatever is in that field into a dialog. One field holds one request, so a second call made before Update runs simply overwrites the first. The comment in Update says as much: only the last details are shown. The first caller gets no sign that its question was never asked.

The second loss is in Update itself. It only checks that modalDetails is not null, never whether the panel is already open. NewChoice then activates an object that is already active and fills it with the new question. Whatever the player was reading is replaced, and none of its actions will run, because the player no longer has a way to choose them.

The third loss goes the other way. NewChoice and Choice build their dialog at once, and neither considers that the dialog on screen may have come from ShowChoice. AwsDatabaseManager uses ShowChoice, while the store and menu code mostly calls NewChoice or Choice directly, so the two kinds of request probably do meet. A deferred message that happens to be open when such a call arrives is gone.

Take two calls before one Update, ShowChoice(A) and then ShowChoice(B). Under the present lines modalDetails is B when Update runs, B opens, the field becomes null and A never appears. Under the new lines the list holds A, B. The first Update takes A and opens it, later Updates return early while the panel is active, and after A is closed the next Update opens B.

Now let a Choice dialog with the question C be open when ShowChoice(A) arrives. Today the next Update replaces C with A, and C is never answered. With the new lines Update sees an active panel and leaves A in the list; A opens on the first Update that finds the panel hidden. In the opposite case, with A open and Choice called for C, C takes the panel immediately as it does now, but A goes back to the front and returns once C closes.

I want the guarantee to cover ShowChoice only. Making NewChoice and Choice wait too would look more uniform, but their callers rely on the dialog being built before the call returns, and some probably mean to replace what is on screen. ShowChoice already returns before its dialog is built, so waiting longer fits the way it defers. It also means an immediate dialog that another immediate dialog replaces stays replaced, as today.

A plain queue would cover arrival order, but an interrupted dialog has to go ahead of those that arrived after it. With A open and B waiting, interrupting A must leave A, B and not B, A. That is why I prefer a LinkedList, which can add at both ends, over a Queue with a separate slot for the interrupted entry. The slot would be a second place to look on every Update for no gain.

The existing comments say the deferral is there so the UI is built on the main thread, which suggests that ShowChoice may be called from another one. Assigning a reference to a field survives that; changing a linked list while Update reads it does not. So every access to the list takes a lock on it. The lock covers only the list operation and never NewChoice, so a caller on another thread is not held up while UI is built or audio starts.

To put an interrupted dialog back I have to know that the open one came from ShowChoice. A second field, openDeferredDetails, records that. Update sets it after NewChoice returns, because NewChoice goes through the shared opening step, which clears the field for every dialog. ClosePanel clears it as well, and that is the point where a dialog counts as dealt with. Since every button closes the panel before its caller's action runs, an action that opens a follow-up dialog does not bring the answered one back.

For whether a dialog is open I use modalPanelObject.activeSelf and not a separate flag. The panel is hidden at startup, shown by both opening methods and hidden by ClosePanel, so the object already carries the answer. The field is public, so other code could hide it directly. For that reason the opening step puts a dialog back only if the panel is still active; a stale openDeferredDetails is then just cleared and the list keeps moving.

NewChoice and Choice start with the same steps today: raise OnBeforeShowEvent, then activate the panel. Both now need the same decision about the interrupted dialog in front of that, so the start moves into one private OpenPanel. The event still comes before activation in both. A returning dialog raises OnBeforeShowEvent again when it reopens, which is right for a listener that pairs it with OnAfterHideEvent, since the close in between has raised the latter.

Null needs a thought. ShowChoice(null) shows nothing today, though it does wipe out a request that is still pending. In the new version a null takes a place in the list, one Update removes it and opens nothing, and real requests around it survive. If NewChoice throws, today's Update never reaches the line that resets modalDetails and so tries again every frame. The new one has already taken the entry, so it tries once, but the panel may stay active and hold up the rest; that is a faulty request in either version.

There are consequences to accept. If several operations fail together and each calls ShowChoice, the player now closes several dialogs in a row where only one used to remain. That follows from not losing messages, and merging similar ones belongs with the caller, who knows whether they mean the same. Replacing an open dialog also registers the panel with InputController again without a removal first, as it does now; whether that class tolerates a repeated registration still has to be checked. The file's opening comment and the summary on ShowChoice both promise the next Update or frame, so they have to change with the behaviour.

Tests should pin down the order and the return. Two ShowChoice calls in one frame give A, then B after A closes. ShowChoice during an open Choice leaves that question in place until it is closed. Choice over an open A with B waiting gives C, A, B. Closing A with the back key or a button must not bring A back, and a button action that calls NewChoice must see its own dialog open before the next waiting one.

@@ -1,11 +1,14 @@
 /*
  * Runs one shared dialog with a question, up to three buttons and an optional toggle. ShowChoice
- * only stores the details, and the next Update builds the dialog through NewChoice; NewChoice and
- * Choice build it at once. Every button first closes the panel, then runs its caller's action.
+ * only puts the details in line, and Update builds them through NewChoice, one at a time, whenever
+ * no dialog is open. NewChoice and Choice build theirs at once, over an open dialog if need be; a
+ * ShowChoice dialog replaced that way returns to the front of the line.
+ * Every button first closes the panel, then runs its caller's action.
  * Closing hides the panel, unregisters it from InputController and raises OnAfterHideEvent. While
  * open, the panel is registered with InputController, and the back key closes it before running
  * backKeyAction.
  */
+using System.Collections.Generic;
 using Assets.Scripts.PlayerPkg;
 using Assets.Scripts.Utils;
 using UnityEngine;
@@ -38,7 +41,13 @@
 		public UnityAction OnBeforeShowEvent { get; set; }
 		public UnityAction OnAfterHideEvent { get; set; }
 
-		private ModalPanelDetails modalDetails;
+		// Dialogs handed to ShowChoice that are not on screen yet, next one first. ShowChoice may
+		// run outside the main thread, so every access locks the list.
+		private readonly LinkedList<ModalPanelDetails> waitingDetails = new LinkedList<ModalPanelDetails>();
+
+		// The ShowChoice dialog that is on screen now; null when the panel is closed or when the
+		// open dialog was built directly by NewChoice or Choice.
+		private ModalPanelDetails openDeferredDetails;
 
 		/// <summary>
 		/// The instance that becomes Instance hides the panel at startup; duplicates destroy
@@ -59,33 +68,53 @@
 
 		void Update()
 		{
+			// An open dialog keeps the panel until it is closed; the others stay in line.
+			if (this.modalPanelObject.activeSelf)
+			{
+				return;
+			}
+
 			//Horrível, mas tem que ser na main thread do Unity
-			if(this.modalDetails != null)
-			{
-				// If ShowChoice is called more than once before this runs, only the last details
-				// are shown.
-				this.NewChoice(this.modalDetails);
-				this.modalDetails = null;
-			}
-		}
-
-		/// <summary>
-		/// Defers the dialog to Update so the UI is built on Unity's main thread; the panel opens
-		/// on the next frame.
+			ModalPanelDetails next = this.TakeNextWaiting();
+			if(next != null)
+			{
+				this.NewChoice(next);
+				// Set afterwards, because opening any dialog clears it.
+				this.openDeferredDetails = next;
+			}
+		}
+
+		private ModalPanelDetails TakeNextWaiting()
+		{
+			lock (this.waitingDetails)
+			{
+				if (this.waitingDetails.Count == 0)
+				{
+					return null;
+				}
+
+				ModalPanelDetails next = this.waitingDetails.First.Value;
+				this.waitingDetails.RemoveFirst();
+				return next;
+			}
+		}
+
+		/// <summary>
+		/// Defers the dialog to Update so the UI is built on Unity's main thread. Dialogs open in
+		/// the order of the calls, each one only after the dialog before it is closed.
 		/// </summary>
 		public void ShowChoice(ModalPanelDetails details)
 		{
-			this.modalDetails = details;
+			lock (this.waitingDetails)
+			{
+				this.waitingDetails.AddLast(details);
+			}
 		}
 
 		public void NewChoice(ModalPanelDetails details)
 		{
-			if (this.OnBeforeShowEvent != null) {
-				this.OnBeforeShowEvent ();
-			}
-
 			// Habilita o objeto da Tela Modal e reseta os valores dos botões
-			this.modalPanelObject.SetActive (true);
+			this.OpenPanel();
 
 			// Every part starts hidden so nothing from a previous dialog stays visible; only the
 			// parts present in details are shown again.
@@ -141,11 +170,7 @@
 			// Builds a two-button dialog labeled by YES_BUTTON_TEXT and NO_BUTTON_TEXT
 			// immediately, without the Update deferral, so it belongs on the main thread; button3
 			// and the toggle are hidden.
-			if (this.OnBeforeShowEvent != null) {
-				this.OnBeforeShowEvent ();
-			}
-			
-			this.modalPanelObject.SetActive(true);
+			this.OpenPanel();
 
 			this.button1.onClick.RemoveAllListeners();
 			this.button1.onClick.AddListener(() => this.ClosePanel());
@@ -170,8 +195,32 @@
 			SoundManager.Instance.PlayAudio (this.showModalAudio);
 		}
 
+		/// <summary>
+		/// Common start of NewChoice and Choice. A ShowChoice dialog that is still open when
+		/// another one takes the panel was not answered, so it goes back to the front of the line.
+		/// </summary>
+		private void OpenPanel()
+		{
+			if (this.openDeferredDetails != null && this.modalPanelObject.activeSelf)
+			{
+				lock (this.waitingDetails)
+				{
+					this.waitingDetails.AddFirst(this.openDeferredDetails);
+				}
+			}
+			this.openDeferredDetails = null;
+
+			if (this.OnBeforeShowEvent != null) {
+				this.OnBeforeShowEvent ();
+			}
+
+			this.modalPanelObject.SetActive (true);
+		}
+
 		private void ClosePanel()
 		{
+			// Closed means dealt with, so this dialog must not return to the line.
+			this.openDeferredDetails = null;
 			this.modalPanelObject.SetActive(false);
 			InputController.Instance.RemoveListener (this);
 
